The mission-screen tests repeat the same long scene paths and the same step pairs again and again. Examples are the Start button tap followed by a one-second run, the Abort tap followed by a one-second run, and the full "show …/Description" and ".../Episodes/EpisodeN/MissionM" strings. The rule that picks the unlock PlayerPrefs key is also written out twice. When a path or a wait changes, every copy has to be found and fixed by hand. The tests should state each of these once and read as the steps they describe, with every check and timing kept exactly as it is.

Each test in this class drives the menu through raw path strings. "Canvas/Missions/MISSIONS_BTN (1)" followed by Host.Run(1f) appears in the locked-mission test, the ship test, twice in the late-mission test, and in the abort test. The special-mission test repeats the same pair with "SpecialMissions" in the path. "Tap("HUD/Abort"); Host.Run(1f);" appears in both the daily-mission test and the abort test. "show Canvas/Missions/Description" is typed out five times. Mission paths such as "Canvas/Missions/Episodes/Episode2/Mission5" are built by hand in several tests, and the episode test concatenates one inline.

There is a second, quieter copy. OpenMissions chooses between completedLevel and completedSpecialMission based on the menu name. TheEpisodeFollowsTheUnlockCount does not call OpenMissions, because it must call Restart instead of StartGame. So it writes PlayerPrefs.SetInt("completedLevel", unlocked) itself. If the key rule ever changes, the loop drifts away from OpenMissions without anyone noticing.

The cause is simple. OpenMissions is the only helper here, and it covers only the opening of a screen. Everything after that point is spelled out inline.

I want a few small private helpers, each named for what the test is doing. One writes the unlock count for a menu. One builds a mission's path from episode, mission and menu. Two more use that path: one to show a mission and one to tap it. One shows a screen's description. One presses a screen's Start button and runs for a second. One taps Abort and runs for a second. Each except the Abort helper takes the menu name with "Missions" as the default, the same default OpenMissions already uses. Each one that builds a path builds "Canvas/" + menu + "/…" the same way OpenMissions builds its hub button. That lets the special-mission test reuse them with "SpecialMissions".

OpenMissions keeps its signature and its comments. It calls the new unlock-count helper, which holds the key rule, and I move the completedLevel/completedSpecialMission comment there with it. The "_BTN" remark stays beside the hub tap, because that is where the name is built. The episode loop then calls the same helper before Restart. That keeps the Restart-versus-StartGame distinction that the header comment explains, and only the key rule is shared.

I considered giving OpenMissions a flag that switches StartGame to Restart, so the loop could call it directly. I reject that. It hides a lifecycle difference behind a boolean, and the header comment treats that difference as meaningful. Sharing only the pref write removes the real duplication and leaves the start-up call visible in each test.

I also considered folding the StartBattle tap into the Start helper. The tests do different things between the two steps, though. The ship test checks PlayerPrefs, the loaded scenes and the briefing before the tap. The abort test attaches its handler after it. The locked-mission and late-mission tests never tap StartBattle at all. So the Start helper stops at Host.Run(1f), and "LoadingScreen/OverLay/StartBattle" stays a literal tap.

Timing must not change. The Start and Abort helpers always run exactly 1f, because that is what every call site they replace does today. The video unlock in AWatchedVideoUnlocksTheNextDifficultyOfTheMission runs 0.5f, and the unlock in TheDifficultyFollowsTheMissionAndAReplayPaysHalf runs nothing afterwards. Both are unlock taps rather than Start or Abort, so neither goes through a helper and both keep their waits. The daily-mission test's unlock-then-Host.Run(1f) also stays, since it has a different button path.

Some paths also stay as they are. "show Canvas/Missions/Episodes" for the episode number is not a mission path, so it keeps its literal. The Tab1 tap and the WrongMechMessage paths each occur once, and the HardBTN path occurs five times across two tests. Wrapping them would add names without removing real repetition.

Here is a concrete check on the episode loop with the pair (4, 2). Today it writes completedLevel = 4, restarts, taps the hub button, and shows "Canvas/Missions/Episodes/Episode2/Mission4". With the helpers, the unlock helper gets menu "Missions", so it writes completedLevel = 4 as before. The path helper with episode 2, mission 4 and menu "Missions" builds "Canvas/Missions/Episodes/Episode2/Mission4", and the show helper prefixes "show ". The string handed to Run is character for character the same. The order of the two Assert.Contains calls is unchanged.

A second check is the special-mission test. OpenMissions(2, "SpecialMissions") today writes completedSpecialMission = 2. Through the helper, menu is not "Missions", so the same key and value are written. Tapping mission 3 becomes a tap on episode 1, mission 3 with menu "SpecialMissions", giving "Canvas/SpecialMissions/Episodes/Episode1/Mission3". The description becomes "show Canvas/SpecialMissions/Description". The Start press becomes a tap on "Canvas/SpecialMissions/MISSIONS_BTN (1)" followed by Host.Run(1f). All three are the current strings.

No assertion is removed or weakened. Each Assert keeps its expected text, such as "Money \"750\"", "MissionTitle \"行动 X:营救\"", "Locked" and "Selected", and only the expression producing the actual string changes. The locked-mission test still asserts that mission 4 holds the highlight and mission 5 is Locked. The abort test still checks the event, GUI and both battle scenes in the same order, with the handler attached after StartBattle as its comment requires.

The comments in the test bodies stay true. They describe behaviour such as the ship index being written before loading or the difficulty being global, not the literal calls. OpenMissions' comment about the key choice moves with that logic, so no comment ends up describing code that has moved away from it. The helpers are private, so nothing outside the class can depend on them. Since nothing else in the program refers to this test class, no caller is affected.

@@ -14,11 +14,50 @@
     {
         private void OpenMissions(int unlocked, string menu = "Missions")
         {
+            SetUnlocked(unlocked, menu);
+            StartGame();
+            // The button tapped is built from the menu name plus "_BTN".
+            Tap("Canvas/Hub/" + menu + "_BTN");
+        }
+
+        private void SetUnlocked(int unlocked, string menu = "Missions")
+        {
             // "Missions" uses completedLevel, and any other menu name uses
-            // completedSpecialMission. The button tapped is built from the same name plus "_BTN".
+            // completedSpecialMission.
             PlayerPrefs.SetInt(menu == "Missions" ? "completedLevel" : "completedSpecialMission", unlocked);
-            StartGame();
-            Tap("Canvas/Hub/" + menu + "_BTN");
+        }
+
+        private static string MissionPath(int episode, int mission, string menu = "Missions")
+        {
+            return "Canvas/" + menu + "/Episodes/Episode" + episode + "/Mission" + mission;
+        }
+
+        private string ShowMission(int episode, int mission, string menu = "Missions")
+        {
+            return Run("show " + MissionPath(episode, mission, menu));
+        }
+
+        private void TapMission(int episode, int mission, string menu = "Missions")
+        {
+            Tap(MissionPath(episode, mission, menu));
+        }
+
+        private string Description(string menu = "Missions")
+        {
+            return Run("show Canvas/" + menu + "/Description");
+        }
+
+        private void PressStart(string menu = "Missions")
+        {
+            // Start loads its scenes (or shows its message) within a second.
+            Tap("Canvas/" + menu + "/MISSIONS_BTN (1)");
+            Host.Run(1f);
+        }
+
+        private void AbortBattle()
+        {
+            Tap("HUD/Abort");
+            Host.Run(1f);
         }
 
         [Fact]
@@ -28,12 +67,12 @@
             OpenMissions(6);
 
             Assert.Contains("EpisodeNumber \"剧情 2\"", Run("show Canvas/Missions/Episodes"));
-            Assert.Contains("Selected", Run("show Canvas/Missions/Episodes/Episode2/Mission6"));
+            Assert.Contains("Selected", ShowMission(2, 6));
 
             // Mission 5 is unlocked here, so tapping it shows its number, title, objective line
             // and a reward of 500 cash.
-            Tap("Canvas/Missions/Episodes/Episode2/Mission5");
-            string description = Run("show Canvas/Missions/Description");
+            TapMission(2, 5);
+            string description = Description();
             Assert.Contains("MissionNumber \"任务 5\"", description);
             Assert.Contains("MissionTitle \"行动 125:平民\"", description);
             Assert.Contains("MissionDescription \"- 护送卡巴格平民到安全位置\"", description);
@@ -47,12 +86,11 @@
             // With 4 unlocked, mission 5 still shows its description, but the highlight stays on
             // mission 4 and mission 5 is marked Locked. Start then loads no mission and the menu
             // scene stays.
-            Tap("Canvas/Missions/Episodes/Episode2/Mission5");
-            Assert.Contains("MissionNumber \"任务 5\"", Run("show Canvas/Missions/Description"));
-            Assert.Contains("Selected", Run("show Canvas/Missions/Episodes/Episode2/Mission4"));
-            Assert.Contains("Locked", Run("show Canvas/Missions/Episodes/Episode2/Mission5"));
-            Tap("Canvas/Missions/MISSIONS_BTN (1)");
-            Host.Run(1f);
+            TapMission(2, 5);
+            Assert.Contains("MissionNumber \"任务 5\"", Description());
+            Assert.Contains("Selected", ShowMission(2, 4));
+            Assert.Contains("Locked", ShowMission(2, 5));
+            PressStart();
             Assert.True(Loaded("GUI") && !Loaded("Mission5"));
         }
 
@@ -64,12 +102,12 @@
             // mission is the one selected each time.
             foreach (var (unlocked, episode) in new[] { (3, 1), (4, 2), (28, 5), (29, 6), (36, 7) })
             {
-                PlayerPrefs.SetInt("completedLevel", unlocked);
+                SetUnlocked(unlocked);
                 Restart();
                 Tap("Canvas/Hub/Missions_BTN");
 
                 Assert.Contains("EpisodeNumber \"剧情 " + episode + "\"", Run("show Canvas/Missions/Episodes"));
-                Assert.Contains("Selected", Run("show Canvas/Missions/Episodes/Episode" + episode + "/Mission" + unlocked));
+                Assert.Contains("Selected", ShowMission(episode, unlocked));
             }
         }
 
@@ -83,8 +121,7 @@
             bool begun = false;
             MissionEvents.OnMissionBegin += () => begun = true;
 
-            Tap("Canvas/Missions/MISSIONS_BTN (1)");
-            Host.Run(1f);
+            PressStart();
 
             Assert.Equal(2, PlayerPrefs.GetInt("CurrentShipIndex", 0));
             Assert.True(Loaded("Mission1") && Loaded("Essentials") && Loaded("Level_Scene"));
@@ -112,16 +149,14 @@
             // message and loads nothing.
             OpenMissions(30);
 
-            Tap("Canvas/Missions/MISSIONS_BTN (1)");
-            Host.Run(1f);
+            PressStart();
             Assert.NotNull(Host.Find("Canvas/WrongMechMessage"));
             Assert.False(Loaded("Mission30"));
 
             Tap("Canvas/WrongMechMessage/OK");
             // Ship 8 is accepted: Start loads Mission30 together with the CampaignBulge scene.
             Account.Instance.CurrentShipIndex = 8;
-            Tap("Canvas/Missions/MISSIONS_BTN (1)");
-            Host.Run(1f);
+            PressStart();
             Assert.True(Loaded("Mission30") && Loaded("CampaignBulge"));
         }
 
@@ -141,7 +176,7 @@
             Tap("Canvas/Missions/Difficulty/HardBTN");
             // Hard is difficulty 1 and raises mission 5's reward from 500 to 750.
             Assert.Equal(1, LoadInScenes.Instance.Difficulty);
-            Assert.Contains("Money \"750\"", Run("show Canvas/Missions/Description"));
+            Assert.Contains("Money \"750\"", Description());
 
             // Special mission 1 has Hard locked: its screen falls back to Normal.
             Tap("Canvas/Missions/Back");
@@ -149,7 +184,7 @@
             // The difficulty is global, so opening another screen re-checks it against that
             // screen's selected mission.
             Assert.Equal(0, LoadInScenes.Instance.Difficulty);
-            Assert.Contains("Money \"1000\"", Run("show Canvas/SpecialMissions/Description"));
+            Assert.Contains("Money \"1000\"", Description("SpecialMissions"));
         }
 
         [Fact]
@@ -163,13 +198,12 @@
             Tap("Canvas/DailyMissions/Panel/Mission2/Unlock difficulty");
             Host.Run(1f);
             Tap("LoadingScreen/OverLay/StartBattle");
-            Tap("HUD/Abort");
-            Host.Run(1f);
+            AbortBattle();
 
             Tap("Canvas/Hub/Missions_BTN");
             Assert.Equal(0, LoadInScenes.Instance.Difficulty);
             // 300 is the Normal reward of mission 1, the one selected with nothing completed.
-            Assert.Contains("Money \"300\"", Run("show Canvas/Missions/Description"));
+            Assert.Contains("Money \"300\"", Description());
         }
 
         [Fact]
@@ -184,9 +218,9 @@
 
             // Mission 4 has Hard unlocked nowhere else: the setting falls back to Normal, and the
             // finished Normal pays half the money and no gold.
-            Tap("Canvas/Missions/Episodes/Episode2/Mission4");
+            TapMission(2, 4);
             Assert.Equal(0, LoadInScenes.Instance.Difficulty);
-            string description = Run("show Canvas/Missions/Description");
+            string description = Description();
             // 225 cash is half of the full Normal reward, and a replay pays no gold.
             Assert.Contains("Money \"225\"", description);
             Assert.Contains("Gold \"0\"", description);
@@ -201,11 +235,11 @@
         {
             OpenMissions(2, "SpecialMissions");
             // With 2 unlocked, tapping special mission 3 leaves the highlight on mission 2.
-            Tap("Canvas/SpecialMissions/Episodes/Episode1/Mission3");
-            Assert.Contains("Selected", Run("show Canvas/SpecialMissions/Episodes/Episode1/Mission2"));
-
-            Tap("Canvas/SpecialMissions/Episodes/Episode1/Mission1");
-            string description = Run("show Canvas/SpecialMissions/Description");
+            TapMission(1, 3, "SpecialMissions");
+            Assert.Contains("Selected", ShowMission(1, 2, "SpecialMissions"));
+
+            TapMission(1, 1, "SpecialMissions");
+            string description = Description("SpecialMissions");
             Assert.Contains("MissionTitle \"行动 X:营救\"", description);
             Assert.Contains("Money \"1000\"", description);
 
@@ -213,8 +247,7 @@
             MissionEvents.OnMissionBegin += () => begun = true;
             // Special missions start through their own Start button, load a SpecialMission scene,
             // and begin on the same loading-screen tap.
-            Tap("Canvas/SpecialMissions/MISSIONS_BTN (1)");
-            Host.Run(1f);
+            PressStart("SpecialMissions");
             Assert.True(Loaded("SpecialMission1"));
             Tap("LoadingScreen/OverLay/StartBattle");
             Assert.True(begun);
@@ -224,16 +257,14 @@
         public void AbortReturnsToTheMenu()
         {
             OpenMissions(1);
-            Tap("Canvas/Missions/MISSIONS_BTN (1)");
-            Host.Run(1f);
+            PressStart();
             Tap("LoadingScreen/OverLay/StartBattle");
             bool aborted = false;
             // The handler is attached only after the battle has started. Abort must raise its
             // event, bring back the menu scene and unload both battle scenes.
             MissionEvents.OnAbort += () => aborted = true;
 
-            Tap("HUD/Abort");
-            Host.Run(1f);
+            AbortBattle();
 
             Assert.True(aborted);
             Assert.True(Loaded("GUI"));
